The raw cycle data configuration can only switch a data type on or off. A caller who wants A-scans now and then, but encoder values in every cycle, cannot say so and has to keep all of the A-scans or none. Let a caller choose, per type, how often it is saved, and let the configuration answer which types are due in a given cycle. Reject impossible frequencies, and fail validation when a frequency is given for a type that is not saved. Show reduced frequencies in the description. Untouched configurations must behave and describe themselves as today, and the serialized form must not change.

The configuration holds its whole choice in one set, DataTypesToSave. A type is either in the set or it is not, and the only question the set can answer is membership. GetDescription prints the members and Validate checks that there is at least one. Nothing in either place relates a type to a cycle, so there is no way to express that a type is wanted, but less often than the others.

That matters because the types are probably very different in size. An A-scan is a full waveform, while an encoder value is a handful of bytes, so the all-or-nothing choice forces a user to pay for every waveform or lose them completely. Keeping one in ten would often be enough to check signal quality afterwards, with positions still recorded for every cycle. That is a decision about what gets saved, which is exactly what this class exists to hold.

I store an interval per type: a type with interval 10 is due in every tenth cycle. An alternative is to replace the set with a map from type to interval, which would make a contradiction between the two impossible. But DataTypesToSave is public and is probably filled in place by callers who start from an empty selection, so it has to stay a set with the same meaning. The intervals therefore sit beside it and refine it.

They live in a private dictionary, _cycleIntervals, and not in a public property. The class is meant for XML serialization, and XmlSerializer does not handle dictionaries, so a public one could break serialization of the whole configuration. The price is that intervals are not part of the serialized form and have to be set again after loading. I say this in the header comment so that nobody discovers it by surprise. Persisting them would be a separate decision about the stored format.

Only types that differ from the default get an entry. SetCycleInterval with 1 removes the entry, and GetCycleInterval returns 1 when none is found. That gives one representation for "every cycle", so the description and the validation never have to tell an explicit 1 from an absent value. A value below 1 has no meaning, and zero would make the later remainder operation divide by zero, so it is refused immediately with ArgumentOutOfRangeException.

ShouldSave combines both parts: the type must be in the set and the cycle index must be a multiple of its interval. I count from zero, so the first cycle always contains every selected type. Take AScan with interval 10 and Encoder left alone. Today the configuration can only say that both are selected, whichever cycle is asked about. With the new members, cycle 0 gives both types, cycle 7 gives Encoder alone and cycle 20 gives both again.

A writer handling one cycle more naturally wants the whole list than five separate questions, so GetDataTypesForCycle returns the types that are due. It is built on ShouldSave, so the two cannot disagree. An empty result is possible: if AScan is the only selected type and has interval 10, cycle 7 yields nothing. That is a correct answer, and a consumer has to accept it as a cycle with nothing to write.

Intervals that do not divide one another deserve a thought. With 10 for one type and 4 for another, the two coincide only at cycles 0, 20, 40 and so on. I considered forcing the values to be multiples, but that would forbid harmless combinations for the sake of an assumption about later analysis. A user who needs two types side by side can give them the same interval, and the shared zero start then guarantees that they line up.

SetCycleInterval checks the calling thread first, since the header already states that Clone is allowed only on the owner thread, and changing the configuration deserves at least that care. The reading members make no such check, because the code that saves cycles probably runs on another thread. A dictionary is not safe to read while it is being written, so the comment asks for intervals to be set before the cycles start.

Validate gains a second check. An interval on a type missing from DataTypesToSave means the caller expects some data that will never be saved, most likely because the type was forgotten. Ignoring it would hide the mistake until someone opens the results. With an empty set the existing message still comes first. With only Encoder selected and an interval of 10 on AScan, the present check passes because the count is 1, whereas the new one throws an ArgumentException naming AScan.

The consequence is that removing a type from the set while its interval remains makes validation fail until the interval is put back to 1. I accept that: the set can be changed in place without this class noticing, so the stale interval cannot be cleared automatically. I also keep SetCycleInterval from adding the type by itself, since a call about frequency should not silently start saving something. The order of the two calls does not matter, as only Validate compares them.

GetDescription adds a CycleIntervals property with entries such as AScan=10, but only when at least one saved type is thinned out. For the example above the present code gives only DataTypesToSave with the two names, and the new code gives that same property plus CycleIntervals with the single entry. A configuration without intervals keeps exactly the properties it has now, which is important if something compares or stores these descriptions. The empty set still returns its bare node before any of this.

Clone needs no special handling, but its comment does. The header says the copy shares the type set with the original, and a shallow copy shares the dictionary in the same way. Copying only the intervals would be worse, because the clone could then change its frequencies alone while a change to its types still reached the original. The two halves of one selection should travel together, so I leave the sharing as it is and state it.

Tests should pin the default first: no intervals, every selected type due in every cycle, no CycleIntervals property. Then interval 10 at cycles 0, 7, 10 and 20, a reset to 1, refusal of 0 and of a negative value, and an unselected type never being due. Validation needs the forgotten type and its recovery after a reset. The configuration only answers the question, so the code that writes cycles still has to ask it before any output shrinks; that remains to be connected separately.

@@ -3,8 +3,10 @@
  * destination or to a raw cycle file, each set by its own constructor. With enableAllDatas true
  * the set starts with all five DataTypes values; otherwise it starts empty, and Validate throws
  * until at least one type is present. DataDestination exposes only the linear destination, so it
- * is null for an instance built from a file. Clone, allowed only on the owner thread, is shallow,
- * so the copy shares the type set and both destinations with the original.
+ * is null for an instance built from a file. A selected type is due in every cycle unless
+ * SetCycleInterval thins it out; the intervals live in memory only and are not serialized. Clone,
+ * allowed only on the owner thread, is shallow, so the copy shares the type set, the cycle
+ * intervals and both destinations with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         private WinUtil.Net.Threading.ThreadIdWatcher _watcher = new WinUtil.Net.Threading.ThreadIdWatcher();
 
+        private const int DefaultCycleInterval = 1;
+
+        // Holds only the types whose interval differs from DefaultCycleInterval. It stays private
+        // because XmlSerializer does not support dictionaries.
+        private readonly Dictionary<DataTypes, int> _cycleIntervals = new Dictionary<DataTypes, int>();
+
         #endregion
 
         #region properties
@@ -85,6 +93,57 @@
             }
         }
         #endregion
+        #region cycle intervals
+
+        /// <summary>
+        /// Makes the given type due only once per interval cycles, for example AScan in every 10th
+        /// cycle while Encoder stays in every one. An interval of 1 goes back to every cycle.
+        /// The type is not added to DataTypesToSave; Validate throws while it is missing there.
+        /// Call this on the owner thread, before the cycles start.
+        /// </summary>
+        public void SetCycleInterval(DataTypes type, int interval)
+        {
+            ValidateThread();
+            if (interval < DefaultCycleInterval)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The cycle interval should be at least 1");
+            }
+
+            if (interval == DefaultCycleInterval)
+            {
+                _cycleIntervals.Remove(type);
+            }
+            else
+            {
+                _cycleIntervals[type] = interval;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a type without an interval of its own, whether or not it is saved.
+        /// </summary>
+        public int GetCycleInterval(DataTypes type)
+        {
+            int interval;
+            return _cycleIntervals.TryGetValue(type, out interval) ? interval : DefaultCycleInterval;
+        }
+
+        /// <summary>
+        /// Cycles are counted from 0, so every type in DataTypesToSave is due in the first one.
+        /// </summary>
+        public bool ShouldSave(DataTypes type, long cycleIndex)
+        {
+            return DataTypesToSave.Contains(type) && cycleIndex % GetCycleInterval(type) == 0;
+        }
+
+        /// <summary>
+        /// The result is empty when every saved type has an interval that skips this cycle.
+        /// </summary>
+        public IReadOnlyCollection<DataTypes> GetDataTypesForCycle(long cycleIndex)
+        {
+            return DataTypesToSave.Where((DataTypes type) => ShouldSave(type, cycleIndex)).ToArray();
+        }
+        #endregion
         #region IConfiguration implementation
 
         public RawCycleDataDestinationConfiguration Clone()
@@ -101,7 +160,9 @@
         /// <summary>
         /// An empty type set gives a bare node with no properties or children. Otherwise the child
         /// is the linear destination's description when one is set, else a RawCycleFile placeholder
-        /// node without details of the file, else there is no child.
+        /// node without details of the file, else there is no child. The CycleIntervals property,
+        /// with entries such as "AScan=10", is present only when a saved type is not due in every
+        /// cycle.
         /// </summary>
         public ISerializableDescription GetDescription()
         {
@@ -114,6 +175,15 @@
             var properties = new Dictionary<string, IReadOnlyCollection<string>>();
             properties.Add("DataTypesToSave", DataTypesToSave.Select((DataTypes type) => string.Format("{0:F}", type)).ToArray());
 
+            string[] intervals = DataTypesToSave
+                .Where((DataTypes type) => GetCycleInterval(type) > DefaultCycleInterval)
+                .Select((DataTypes type) => string.Format("{0:F}={1}", type, GetCycleInterval(type)))
+                .ToArray();
+            if (intervals.Length > 0)
+            {
+                properties.Add("CycleIntervals", intervals);
+            }
+
             if (RawCycleDataDataDestination != null)
             {
                 var children = new ISerializableDescription[] { RawCycleDataDataDestination.GetDescription() };
@@ -136,6 +206,13 @@
             {
                 throw new ArgumentException("At least one DataType should be saved to file");
             }
+
+            // An interval for a type that is never saved most likely means the type was forgotten.
+            DataTypes[] unsavedTypes = _cycleIntervals.Keys.Where((DataTypes type) => !DataTypesToSave.Contains(type)).ToArray();
+            if (unsavedTypes.Length > 0)
+            {
+                throw new ArgumentException("A cycle interval is set for DataTypes that are not saved: " + string.Join(", ", unsavedTypes));
+            }
         }
 
         private void ValidateThread()
